Clicking a quantity header in the over/short/damaged report sorts the lines as text, so 10 and 100 come before 9. Someone looking for the largest shortage after a receipt is shown the wrong line first. The Received, Short, Damaged and Over columns should sort by numeric amount, while every quantity keeps reading exactly as it does today, without trailing zeros.

Each row goes into the grid with its four quantities already turned into text: the value passes through HelperMethods.ConvertToDecimal and then straight into ToString("0.##"). The cell therefore holds a string, and the grid has only that string to work with. When a user clicks a header, DataGridView compares the stored cell values with the default comparer, and for strings that is a character-by-character ordering. The display format is right; the fault is that it is applied before the value is stored, so the number is lost.

Take three lines with short quantities of 9, 10 and 100. Today the cells hold "9", "10" and "100", and an ascending sort gives 10, 100, 9; descending puts 9 on top, which is exactly the wrong answer for someone hunting the biggest shortage. With decimals in the cells the same clicks give 9, 10, 100 and 100, 10, 9. A quantity of 3.50 shows as "3.5" today and still does, because the same "0.##" pattern is applied when the cell is painted instead of when it is filled.

So I store the decimals and move the format onto the columns through DefaultCellStyle.Format. The alternative is to keep the strings and handle the grid's SortCompare event, parsing each cell back into a number. That undoes a conversion that need not have happened, and it has to deal with the culture's decimal separator on the way back. A column format uses the current culture by default, as ToString("0.##") does, so the text on screen does not shift. I set it in the constructor, right after InitializeComponent, because the columns must exist by then and one loop keeps the pattern in a single place for all four. The column names in that loop have to match the designer's exactly, otherwise the lookup yields null and the form fails on construction.

Sku and Description are text and stay text, so their sorting is untouched. Two different quantities that round to the same second decimal look identical on screen but now sort by their real difference, which seems correct to me. Code that reads a quantity cell's Value gets a decimal rather than a string, while FormattedValue still gives the text. The receiving save code only creates the form and calls BindOSDRDataGridView with the set id, and neither of those signatures changes.

A test should fill the grid with 9, 10 and 100 in one quantity column, sort it both ways and check the order, then check that 3.50 and 2.00 have the formatted values "3.5" and "2" in a culture that uses a point. Simply constructing the form is also worth keeping under test, since that is where a mistyped column name would surface.

@@ -15,6 +15,20 @@
         public frmOSDReport()
         {
             InitializeComponent();
+
+            // The quantity cells hold decimals so that they sort by amount. The format only affects
+            // how they are shown: it drops trailing zeros, so 3.50 shows as "3.5" and 2.00 as "2".
+            string[] quantityColumns =
+            {
+                "ColumnOSDRQtyReceived",
+                "ColumnOSDRQtyShort",
+                "ColumnOSDRQtyDamaged",
+                "ColumnOSDRQtyOver"
+            };
+            foreach (string columnName in quantityColumns)
+            {
+                dgvOSDR.Columns[columnName].DefaultCellStyle.Format = "0.##";
+            }
         }
 
         /// <summary>
@@ -44,13 +58,14 @@
                     while (sql.sqlReader.Read())
                     {
                         // Values are added in the same order as the six columns the designer
-                        // creates. The "0.##" format drops trailing zeros, so 3.50 shows as "3.5"
-                        // and 2.00 as "2".
+                        // creates. The quantities go in as decimals, not as text, because the grid
+                        // sorts on the stored value and text would put 10 before 9. The constructor
+                        // sets the format they are shown in.
                         dgvOSDR.Rows.Add(sql.sqlReader["Sku"].ToString(), sql.sqlReader["Description"].ToString(),
-                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyReceived"]).ToString("0.##"),
-                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyShort"]).ToString("0.##"),
-                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyDamaged"]).ToString("0.##"),
-                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyOver"]).ToString("0.##"));
+                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyReceived"]),
+                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyShort"]),
+                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyDamaged"]),
+                            HelperMethods.ConvertToDecimal(sql.sqlReader["QtyOver"]));
                     }
                     sql.Close();
                 }
